The three plotting-method enums, GraphPlottingMethods, GraphPlottingMethod and GraphPlottingMethodII, use the same member names but different numbers. The only way to move a value from one to another today is a cast, and a cast keeps the number. That silently turns a best-fit curve into a spline, or a Point into a Bar, and can produce numbers no member uses at all. We need a supported conversion between all three that matches members by name. A member with no counterpart in the target enum must be rejected loudly, not turned into some other setting.

This file is a flat set of enums with no behaviour. Its header says so plainly: the enums hold only integer codes and no logic. The same header warns that the three plotting enums share member names but not numbers, so a cast between them keeps the number and loses the name. The documentation on GraphPlottingMethod gives the example. GraphPlottingMethods.PointsPlusBestFitCurve is 13, and cast to GraphPlottingMethod it reads as Spline, which is also 13. The warning is accurate, but all it offers is advice. Anyone who holds one of these values and needs another kind has nothing to call except a cast, so every caller writes its own mapping or makes the mistake.

The mismatches are worth listing, because they show that a cast goes wrong most of the time. GraphPlottingMethods and GraphPlottingMethod agree from Line (0) through PointsPlusBestFitLineGraphed (9). After that, GraphPlottingMethods skips to 13 while GraphPlottingMethod carries on with PointsPlusBestFitCurve at 10. GraphPlottingMethod also has Histogram (14) and SpecificPlotMode (15), which the other two lack. GraphPlottingMethods ends with HighLowBar (25) through BoxPlot (29), which the other two lack. GraphPlottingMethodII has no Bar and no area, stacked or horizontal members, so its Point is already 1 and its Ribbon is 10.

Two examples show what a cast gives today. GraphPlottingMethods.Ribbon (22) cast to GraphPlottingMethod is 22, a number with no member, and cast to GraphPlottingMethodII it is 22 as well. GraphPlottingMethodII.Point (1) cast to GraphPlottingMethods becomes Bar. Neither cast fails, so the wrong plotting method passes through silently.

I want conversions that match by name. With them, GraphPlottingMethods.PointsPlusBestFitCurve (13) becomes GraphPlottingMethod.PointsPlusBestFitCurve (10) and GraphPlottingMethodII.PointsPlusBestFitCurve (4). GraphPlottingMethods.Ribbon (22) becomes GraphPlottingMethod.Ribbon (21) and GraphPlottingMethodII.Ribbon (10). GraphPlottingMethodII.Point (1) becomes GraphPlottingMethods.Point (2). A member that has no namesake must throw. That covers GraphPlottingMethods.BoxPlot and the four high-low members, GraphPlottingMethod.Histogram and SpecificPlotMode, and Bar or Area when the target is GraphPlottingMethodII. Returning some nearby member would repeat exactly the silent substitution I am trying to remove.

I make these extension methods in static classes in the same namespace, placed directly after the enum they extend. Callers can then write method.ToGraphPlottingMethod() wherever they hold a value, and the methods sit next to the member lists they depend on. When someone adds a member to one of the enums later, the switch that needs a matching case is a few lines below. The classes have their own names and leave the enums untouched. Every existing reference, such as CursorPromptLocation.Right passed to SetCursorPrompting elsewhere in the program, compiles and behaves as before.

One could match by name through reflection, parsing value.ToString() into the target type. I prefer explicit switch statements. Every pairing is then written out and can be checked against the member lists above. The result does not depend on which name ToString picks when two members share a number, although none of these three enums has such aliases. Nothing is parsed at run time, and a rename of one member surfaces as a compile error at the case that names it, not as a quiet runtime failure.

I do not write six full switches. GraphPlottingMethods is the widest of the three, and it holds every name that the other two share. The direct maps are GraphPlottingMethods to GraphPlottingMethod (20 cases), GraphPlottingMethods to GraphPlottingMethodII (11 cases), GraphPlottingMethodII back to GraphPlottingMethods (11 cases), and GraphPlottingMethod back to GraphPlottingMethods (20 cases). GraphPlottingMethodII to GraphPlottingMethod, and GraphPlottingMethod to GraphPlottingMethodII, go through GraphPlottingMethods. This is lossless. Every name in GraphPlottingMethodII exists in both others, and every name GraphPlottingMethod shares with GraphPlottingMethodII also exists in GraphPlottingMethods. The only names dropped on the way, Histogram and SpecificPlotMode, have no GraphPlottingMethodII counterpart anyway.

Routing through the hub affects the error message. GraphPlottingMethod.Histogram passed to ToGraphPlottingMethodII fails in the hop to GraphPlottingMethods. If the message named GraphPlottingMethods, it would mislead someone asking for GraphPlottingMethodII. So every conversion uses one neutral text saying that the plotting method has no counterpart of the same name in the target enum. The exception is ArgumentOutOfRangeException with parameter name "method" and the offending value as actualValue, so the value shows up in the exception message. I write the parameter name as a string literal instead of nameof, because I do not want to depend on the compiler version the project builds with.

Undefined numbers matter too, because casts put them into circulation. For example, (GraphPlottingMethods)11 lies in the gap from 10 to 12, and (GraphPlottingMethod)22 lies past Ribbon. The switches have no case for these, so they reach default and throw the same exception. Passing an unnamed value back out would give the next cast another chance to pick up the wrong name.

The exception type needs System, and the file has no using directives yet. I add using System; between the header comment and the namespace. No type in this namespace shares a name with a type in System. A type declared in the namespace would win over an imported one anyway, so FontSize, DateTimeMode and the others resolve exactly as before.

Several comments must change, or they become false. The header's phrase "with no logic" no longer holds. I rewrite it and add a sentence saying that conversions by name live beside the three plotting enums, throw for a member with no counterpart, and are the only logic in the file. The GraphPlottingMethods summary gains a note that its five high-low and box members have no counterpart in the other two. The GraphPlottingMethodII and GraphPlottingMethod summaries each gain a pointer to the conversion methods, next to their existing remarks about casts. The existing number claims stay correct, because no enum value changes.

I write one case per line, in the order the members are declared, so each switch can be checked against its enum at a glance. A few of these lines are long because of names such as PointsPlusBestFitCurveGraphed. I accept that, because splitting only those lines would break the table-like layout.

A test should pin down the name mapping both ways, not just a single value. It should cover a round trip through GraphPlottingMethods for every GraphPlottingMethodII member. It should cover GraphPlottingMethod to GraphPlottingMethods and back for every GraphPlottingMethod member except Histogram and SpecificPlotMode. It should check the specific numbers above: 13 to 10, 22 to 21, 22 to 10, and 1 to 2. It should assert that BoxPlot, HightLowLine, Histogram, SpecificPlotMode and Bar (when converted to GraphPlottingMethodII) throw ArgumentOutOfRangeException with ParamName "method". It should also assert that undefined values such as (GraphPlottingMethods)11 and (GraphPlottingMethodII)11 throw the same way.

Nothing else in the program has to change. Callers that cast today keep doing what they do. Code that wants the right plotting method can now ask for it by name and get an exception for a member that cannot be carried over.

@@ -1,10 +1,14 @@
 /*
- * Chart option enums holding only integer codes, with no logic. Most lists count from 0 in
+ * Chart option enums holding integer codes. Most lists count from 0 in
  * declaration order, so the first member is also the value of a default-initialized field. Several
  * pin explicit numbers that leave gaps or give two names one value. GraphPlottingMethods,
  * GraphPlottingMethod and GraphPlottingMethodII share member names but not numbers, so a cast
- * between them keeps the number, not the name.
+ * between them keeps the number, not the name. The extension methods beside those three enums
+ * convert by name instead and throw ArgumentOutOfRangeException for a member that has no
+ * counterpart of the same name in the target enum; they are the only logic in this file.
  */
+using System;
+
 namespace Pridetix.ProEssentials.Enums
 {
     public enum CurveGranularity
@@ -26,7 +30,9 @@
 
     /// <summary>
     /// The explicit values leave 10 to 12 and 23 to 24 unnamed: PointsPlusBestFitCurve is 13 and
-    /// HighLowBar is 25, and BoxPlot ends the list at 29.
+    /// HighLowBar is 25, and BoxPlot ends the list at 29. HighLowBar, HightLowLine, HighLowClose,
+    /// OpenHighLowClose and BoxPlot have no counterpart in GraphPlottingMethod or
+    /// GraphPlottingMethodII.
     /// </summary>
     public enum GraphPlottingMethods
     {
@@ -39,6 +45,72 @@
         HorizontalStackedBar, HorizontalStackedBarPercent, Step, Ribbon,
         HighLowBar = 25, HightLowLine, HighLowClose, OpenHighLowClose,
         BoxPlot
+    }
+
+    /// <summary>
+    /// Converts GraphPlottingMethods to the other two plotting enums by member name, not by number.
+    /// </summary>
+    public static class GraphPlottingMethodsExtensions
+    {
+        /// <summary>
+        /// Returns the GraphPlottingMethod member of the same name, so PointsPlusBestFitCurve (13)
+        /// becomes PointsPlusBestFitCurve (10). Throws ArgumentOutOfRangeException for the high-low
+        /// and box members and for numbers no member uses.
+        /// </summary>
+        public static GraphPlottingMethod ToGraphPlottingMethod(this GraphPlottingMethods method)
+        {
+            switch (method)
+            {
+                case GraphPlottingMethods.Line: return GraphPlottingMethod.Line;
+                case GraphPlottingMethods.Bar: return GraphPlottingMethod.Bar;
+                case GraphPlottingMethods.Point: return GraphPlottingMethod.Point;
+                case GraphPlottingMethods.Area: return GraphPlottingMethod.Area;
+                case GraphPlottingMethods.AreaStacked: return GraphPlottingMethod.AreaStacked;
+                case GraphPlottingMethods.AreaStackedPercent: return GraphPlottingMethod.AreaStackedPercent;
+                case GraphPlottingMethods.BarStacked: return GraphPlottingMethod.BarStacked;
+                case GraphPlottingMethods.BarStackedPercent: return GraphPlottingMethod.BarStackedPercent;
+                case GraphPlottingMethods.PointsPlusBestFitLine: return GraphPlottingMethod.PointsPlusBestFitLine;
+                case GraphPlottingMethods.PointsPlusBestFitLineGraphed: return GraphPlottingMethod.PointsPlusBestFitLineGraphed;
+                case GraphPlottingMethods.PointsPlusBestFitCurve: return GraphPlottingMethod.PointsPlusBestFitCurve;
+                case GraphPlottingMethods.PointsPlusBestFitCurveGraphed: return GraphPlottingMethod.PointsPlusBestFitCurveGraphed;
+                case GraphPlottingMethods.PointsPlusSpline: return GraphPlottingMethod.PointsPlusSpline;
+                case GraphPlottingMethods.Spline: return GraphPlottingMethod.Spline;
+                case GraphPlottingMethods.PointsPlusLine: return GraphPlottingMethod.PointsPlusLine;
+                case GraphPlottingMethods.HorizontalBar: return GraphPlottingMethod.HorizontalBar;
+                case GraphPlottingMethods.HorizontalStackedBar: return GraphPlottingMethod.HorizontalStackedBar;
+                case GraphPlottingMethods.HorizontalStackedBarPercent: return GraphPlottingMethod.HorizontalStackedBarPercent;
+                case GraphPlottingMethods.Step: return GraphPlottingMethod.Step;
+                case GraphPlottingMethods.Ribbon: return GraphPlottingMethod.Ribbon;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method,
+                        "The plotting method has no counterpart of the same name in the target enum.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GraphPlottingMethodII member of the same name, so Point (2) becomes Point (1).
+        /// Throws ArgumentOutOfRangeException for members GraphPlottingMethodII lacks.
+        /// </summary>
+        public static GraphPlottingMethodII ToGraphPlottingMethodII(this GraphPlottingMethods method)
+        {
+            switch (method)
+            {
+                case GraphPlottingMethods.Line: return GraphPlottingMethodII.Line;
+                case GraphPlottingMethods.Point: return GraphPlottingMethodII.Point;
+                case GraphPlottingMethods.PointsPlusBestFitLine: return GraphPlottingMethodII.PointsPlusBestFitLine;
+                case GraphPlottingMethods.PointsPlusBestFitLineGraphed: return GraphPlottingMethodII.PointsPlusBestFitLineGraphed;
+                case GraphPlottingMethods.PointsPlusBestFitCurve: return GraphPlottingMethodII.PointsPlusBestFitCurve;
+                case GraphPlottingMethods.PointsPlusBestFitCurveGraphed: return GraphPlottingMethodII.PointsPlusBestFitCurveGraphed;
+                case GraphPlottingMethods.PointsPlusSpline: return GraphPlottingMethodII.PointsPlusSpline;
+                case GraphPlottingMethods.Spline: return GraphPlottingMethodII.Spline;
+                case GraphPlottingMethods.PointsPlusLine: return GraphPlottingMethodII.PointsPlusLine;
+                case GraphPlottingMethods.Step: return GraphPlottingMethodII.Step;
+                case GraphPlottingMethods.Ribbon: return GraphPlottingMethodII.Ribbon;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method,
+                        "The plotting method has no counterpart of the same name in the target enum.");
+            }
+        }
     }
 
     public enum GraphPlusTable
@@ -203,7 +275,8 @@
 
     /// <summary>
     /// Point is 1 here but 2 in GraphPlottingMethods and GraphPlottingMethod, and Ribbon is 10 here
-    /// against 22 and 21 there.
+    /// against 22 and 21 there. Every member has a namesake in both, and the extension methods
+    /// below convert to it by name.
     /// </summary>
     public enum GraphPlottingMethodII
     {
@@ -214,6 +287,45 @@
     }
 
     /// <summary>
+    /// Converts GraphPlottingMethodII to the other two plotting enums by member name, not by number.
+    /// </summary>
+    public static class GraphPlottingMethodIIExtensions
+    {
+        /// <summary>
+        /// Returns the GraphPlottingMethods member of the same name, so Point (1) becomes Point (2).
+        /// Throws ArgumentOutOfRangeException only for numbers no member uses.
+        /// </summary>
+        public static GraphPlottingMethods ToGraphPlottingMethods(this GraphPlottingMethodII method)
+        {
+            switch (method)
+            {
+                case GraphPlottingMethodII.Line: return GraphPlottingMethods.Line;
+                case GraphPlottingMethodII.Point: return GraphPlottingMethods.Point;
+                case GraphPlottingMethodII.PointsPlusBestFitLine: return GraphPlottingMethods.PointsPlusBestFitLine;
+                case GraphPlottingMethodII.PointsPlusBestFitLineGraphed: return GraphPlottingMethods.PointsPlusBestFitLineGraphed;
+                case GraphPlottingMethodII.PointsPlusBestFitCurve: return GraphPlottingMethods.PointsPlusBestFitCurve;
+                case GraphPlottingMethodII.PointsPlusBestFitCurveGraphed: return GraphPlottingMethods.PointsPlusBestFitCurveGraphed;
+                case GraphPlottingMethodII.PointsPlusSpline: return GraphPlottingMethods.PointsPlusSpline;
+                case GraphPlottingMethodII.Spline: return GraphPlottingMethods.Spline;
+                case GraphPlottingMethodII.PointsPlusLine: return GraphPlottingMethods.PointsPlusLine;
+                case GraphPlottingMethodII.Step: return GraphPlottingMethods.Step;
+                case GraphPlottingMethodII.Ribbon: return GraphPlottingMethods.Ribbon;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method,
+                        "The plotting method has no counterpart of the same name in the target enum.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GraphPlottingMethod member of the same name, so Ribbon (10) becomes Ribbon (21).
+        /// </summary>
+        public static GraphPlottingMethod ToGraphPlottingMethod(this GraphPlottingMethodII method)
+        {
+            return method.ToGraphPlottingMethods().ToGraphPlottingMethod();
+        }
+    }
+
+    /// <summary>
     /// The locations count from 0 to 9, and NewRow jumps to 100.
     /// </summary>
     public enum GraphTAAxisLocation
@@ -226,7 +338,8 @@
     /// <summary>
     /// Values match GraphPlottingMethods only through PointsPlusBestFitLineGraphed (9) and diverge
     /// after that. For example, GraphPlottingMethods.PointsPlusBestFitCurve (13) cast to this enum
-    /// reads as Spline (13).
+    /// reads as Spline (13), while ToGraphPlottingMethod on it gives PointsPlusBestFitCurve (10).
+    /// Histogram and SpecificPlotMode have no counterpart in the other two plotting enums.
     /// </summary>
     public enum GraphPlottingMethod
     {
@@ -236,6 +349,56 @@
         PointsPlusLine, HorizontalBar, HorizontalStackedBar, HorizontalStackedBarPercent,
         Step, Ribbon
     }
+
+    /// <summary>
+    /// Converts GraphPlottingMethod to the other two plotting enums by member name, not by number.
+    /// </summary>
+    public static class GraphPlottingMethodExtensions
+    {
+        /// <summary>
+        /// Returns the GraphPlottingMethods member of the same name, so Spline (13) becomes Spline
+        /// (16). Throws ArgumentOutOfRangeException for Histogram, SpecificPlotMode and numbers no
+        /// member uses.
+        /// </summary>
+        public static GraphPlottingMethods ToGraphPlottingMethods(this GraphPlottingMethod method)
+        {
+            switch (method)
+            {
+                case GraphPlottingMethod.Line: return GraphPlottingMethods.Line;
+                case GraphPlottingMethod.Bar: return GraphPlottingMethods.Bar;
+                case GraphPlottingMethod.Point: return GraphPlottingMethods.Point;
+                case GraphPlottingMethod.Area: return GraphPlottingMethods.Area;
+                case GraphPlottingMethod.AreaStacked: return GraphPlottingMethods.AreaStacked;
+                case GraphPlottingMethod.AreaStackedPercent: return GraphPlottingMethods.AreaStackedPercent;
+                case GraphPlottingMethod.BarStacked: return GraphPlottingMethods.BarStacked;
+                case GraphPlottingMethod.BarStackedPercent: return GraphPlottingMethods.BarStackedPercent;
+                case GraphPlottingMethod.PointsPlusBestFitLine: return GraphPlottingMethods.PointsPlusBestFitLine;
+                case GraphPlottingMethod.PointsPlusBestFitLineGraphed: return GraphPlottingMethods.PointsPlusBestFitLineGraphed;
+                case GraphPlottingMethod.PointsPlusBestFitCurve: return GraphPlottingMethods.PointsPlusBestFitCurve;
+                case GraphPlottingMethod.PointsPlusBestFitCurveGraphed: return GraphPlottingMethods.PointsPlusBestFitCurveGraphed;
+                case GraphPlottingMethod.PointsPlusSpline: return GraphPlottingMethods.PointsPlusSpline;
+                case GraphPlottingMethod.Spline: return GraphPlottingMethods.Spline;
+                case GraphPlottingMethod.PointsPlusLine: return GraphPlottingMethods.PointsPlusLine;
+                case GraphPlottingMethod.HorizontalBar: return GraphPlottingMethods.HorizontalBar;
+                case GraphPlottingMethod.HorizontalStackedBar: return GraphPlottingMethods.HorizontalStackedBar;
+                case GraphPlottingMethod.HorizontalStackedBarPercent: return GraphPlottingMethods.HorizontalStackedBarPercent;
+                case GraphPlottingMethod.Step: return GraphPlottingMethods.Step;
+                case GraphPlottingMethod.Ribbon: return GraphPlottingMethods.Ribbon;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method,
+                        "The plotting method has no counterpart of the same name in the target enum.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the GraphPlottingMethodII member of the same name, so Ribbon (21) becomes Ribbon
+        /// (10). Throws ArgumentOutOfRangeException for members GraphPlottingMethodII lacks.
+        /// </summary>
+        public static GraphPlottingMethodII ToGraphPlottingMethodII(this GraphPlottingMethod method)
+        {
+            return method.ToGraphPlottingMethods().ToGraphPlottingMethodII();
+        }
+    }
     /// <summary>
     /// Each value is the polynomial degree minus 2: Second is 0, Third 1 and Fourth 2.
     /// </summary>
